A leaderboard row given a rank of 0 or below is drawn as if it had won a medal: the number is hidden and the medal image appears with whatever picture it last held. A player without a place on the board can therefore look like a gold, silver or copper winner. Such rows should show a short marker where the number goes, a dash by default and editable in the Inspector, and no medal. Designers should also be able to give these rows their own background if they want one. The player's own row keeps its special background, and ranks from 1 upwards look as they do today.

The fault sits in the test that chooses between medal and number. The row asks whether the rank is at most 3, and everything that passes hides the rank text and switches the medal image on. Inside that branch a sprite is assigned only for exactly 1, 2 or 3. A rank of 0 or -1 passes the outer test, matches none of the inner ones, and ends up with a visible medal whose sprite nobody chose.

What the player sees then depends on history. If the same row object drew rank 1 before, a rank of 0 now shows gold. If it has drawn no medal yet, it shows whatever sprite the image was set up with. The existing comment admits this behaviour, so it is known, but it is misleading on a leaderboard, where the medal is the strongest signal in the row.

The case is probably not exotic. I know that the program fills a separate row for the player with the self flag on, and that the same row can also take a tip message. A player who has not placed is a natural candidate for a rank of 0, though whether the data really uses 0, a negative number or something else for that still has to be checked where the rank is produced. Treating everything at or below 0 as unranked covers both conventions, since no real place is lower than 1.

The smallest repair would be to tighten the medal test to ranks between 1 and 3. That would send rank 0 to the number branch, which would print "0." in the row. It removes the false medal but replaces it with a place that does not exist. A row without a place needs its own presentation, so I want a separate case with its own text.

That text belongs in the Inspector beside the other row settings, because the sprites are already configured there and a designer may prefer a word to a symbol. I give UnrankedText a default of "-", so that existing prefabs and scenes get something sensible without being touched: a field that is missing from the saved data keeps its initializer value in Unity. Somebody who clears the field gets an empty place instead of the number, which is a reasonable choice too.

The background is a softer matter. Today a non-self row with rank 0 gets EvenSprite because 0 % 2 is 0, and rank -1 gets OddSprite because -1 % 2 is -1 in C#, not 0. Neither is wrong as such, so I keep parity as the fallback and add UnrankedSprite as an optional override. When it is not assigned, the panel looks exactly as before. Without that check, every existing prefab would lose its background on unranked rows, because the new sprite starts out empty.

The self row needs a decision. It always uses SelfSprite whatever the rank, and that rule helps players find themselves, so I leave it in front of the new override. An unranked self row therefore has the self background together with the marker text. Only the rank area changes for it, which is also where the false medal appears today.

For the rank area I flatten the nested conditions into one chain: unranked, then 1, 2, 3, then everything else. Each outcome needs the rank text and the medal image switched in opposite directions, and the text form is now needed twice, once for the marker and once for the number. I put the two forms into small private helpers, ShowRankText and ShowMedal, so that each always sets both objects. With a reused row that matters: neither element may survive from the previous data. A medal can then only appear together with a sprite chosen for that rank, which closes the gap at its root.

Some values show the difference. Take a row that last drew rank 1 and now receives rank 0 without the self flag. Under the present lines the panel is EvenSprite, the rank text is hidden and the gold medal stays on screen. Under the new lines the text reads "-", the medal is off, and the panel is UnrankedSprite if assigned or EvenSprite if not.

For ranks that exist, nothing should move. Rank 3 still assigns CopperSprite, hides the text and shows the image. Rank 12 still shows "12." with the image off, and still lands on EvenSprite for a non-self row. I compute the unranked flag once, straight from the rank, and use it for both the panel and the rank area, so the two cannot disagree about what counts as unranked. The signatures of both SetData overloads stay as they are, so present calls compile unchanged.

The comments need care, because two of them describe the behaviour that goes away. The summary at the top speaks of a medal for ranks up to 3, which has to become 1 to 3 with a word on unranked rows. The remark about the medal keeping its last sprite becomes false and has to go. The note on parity should mention the override and its fallback.

A test should reuse one row object, since a fresh one may hide the stale medal. Draw rank 1, then rank 0, and check that the medal object is inactive and the rank text is active with the configured marker. Repeat with -1, and with the self flag to pin SelfSprite. Then draw unranked rows with and without UnrankedSprite, and finish with ranks 1, 3 and 4 after an unranked one, to confirm that medal and number come back properly and that the boundaries on both sides hold.

@@ -1,8 +1,10 @@
 /*
  * Draws one leaderboard row, or a tip message in its place. The RankData overload shows name and
  * score, picks the background by rank parity or the self sprite, and shows a medal image instead
- * of the number for ranks up to 3. The string overload hides rank, medal and name, zeroes the
- * score and shows the tip. ScoreNum builds its ImageTextArray from ScoreNode lazily, on first use.
+ * of the number for ranks 1 to 3. A rank of 0 or below counts as unranked: UnrankedText replaces
+ * the number, and UnrankedSprite, if assigned, replaces the parity background. The string overload
+ * hides rank, medal and name, zeroes the score and shows the tip. ScoreNum builds its
+ * ImageTextArray from ScoreNode lazily, on first use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
         public GameObject ScoreNode;
         public Image Panel;
         public Text TipDes;
+        [Header("unranked")]
+        [Tooltip("Shown in place of the rank number when the rank is 0 or below.")]
+        public string UnrankedText = "-";
         [Header("sprites")]
         [Space(10)]
         public Sprite OddSprite;
@@ -25,6 +30,8 @@
         public Sprite GoldSprite;
         public Sprite SilverSprite;
         public Sprite CopperSprite;
+        [Tooltip("Optional background for rank 0 or below. The odd or even sprite is used if empty.")]
+        public Sprite UnrankedSprite;
         protected ImageTextArray _scoreNum;
 
         private ImageTextArray ScoreNum
@@ -50,11 +57,18 @@
             PlayerName.gameObject.SetActive(true);
             PlayerName.text = vRankData.name;
             ScoreNum.SetNum(vRankData.score, true);
+            // Places start at 1, so a rank of 0 or below means the player has no place.
+            bool unranked = vRankData.rank <= 0;
             if (!self)
             {
-                // Example: rank 4 gets EvenSprite and rank 7 gets OddSprite; a self row always
+                // Example: rank 4 gets EvenSprite and rank 7 gets OddSprite; an unranked row gets
+                // UnrankedSprite, or the parity sprite if none is assigned. A self row always
                 // uses SelfSprite, whatever its rank.
-                if (vRankData.rank % 2 == 0)
+                if (unranked && UnrankedSprite != null)
+                {
+                    Panel.sprite = UnrankedSprite;
+                }
+                else if (vRankData.rank % 2 == 0)
                 {
                     Panel.sprite = EvenSprite;
                 }
@@ -68,32 +82,43 @@
                 Panel.sprite = SelfSprite;
             }
 
-            // Ranks 1, 2 and 3 get the gold, silver and copper sprites and hide the rank text. A
-            // rank of 0 or below also enters this branch, and it shows the medal image with
-            // whatever sprite it last held. Rank 12 shows the text "12.".
-            if (vRankData.rank <= 3)
+            // Ranks 1, 2 and 3 get the gold, silver and copper sprites and hide the rank text. An
+            // unranked row shows UnrankedText and no medal. Rank 12 shows the text "12.".
+            if (unranked)
             {
-                if (vRankData.rank == 1)
-                {
-                    Top3Img.sprite = GoldSprite;
-                }
-                else if (vRankData.rank == 2)
-                {
-                    Top3Img.sprite = SilverSprite;
-                }
-                else if (vRankData.rank == 3)
-                {
-                    Top3Img.sprite = CopperSprite;
-                }
-                Rank.gameObject.SetActive(false);
-                Top3Img.gameObject.SetActive(true);
+                ShowRankText(UnrankedText);
+            }
+            else if (vRankData.rank == 1)
+            {
+                ShowMedal(GoldSprite);
+            }
+            else if (vRankData.rank == 2)
+            {
+                ShowMedal(SilverSprite);
+            }
+            else if (vRankData.rank == 3)
+            {
+                ShowMedal(CopperSprite);
             }
             else
             {
-                Rank.text = vRankData.rank + ".";
-                Rank.gameObject.SetActive(true);
-                Top3Img.gameObject.SetActive(false);
+                ShowRankText(vRankData.rank + ".");
             }
+        }
+
+        // Both helpers set the text and the medal, because a reused row may still show the other one.
+        private void ShowRankText(string content)
+        {
+            Rank.text = content;
+            Rank.gameObject.SetActive(true);
+            Top3Img.gameObject.SetActive(false);
+        }
+
+        private void ShowMedal(Sprite medal)
+        {
+            Top3Img.sprite = medal;
+            Rank.gameObject.SetActive(false);
+            Top3Img.gameObject.SetActive(true);
         }
 
         public void SetData( string tipContent)
